Saving a changed occurrence of a recurring appointment currently overwrites its times, subject, body, importance, reminder and all-day setting every time, even when Outlook already holds the same values. Rewriting an identical body can discard its formatting, and untouched occurrences look modified. Write only what really differs, treating start and end as one value and the two reminder settings as another. A subject or body that differs only in line break style, or is missing rather than empty, counts as equal. Code using the occurrence should also be able to find out whether the latest save wrote any of these values.

SaveCommonProperties takes an Outlook appointment item and, as long as it is not null, assigns eight properties in a row: Start, End, Subject, Body, Importance, ReminderMinutesBeforeStart, ReminderSet and AllDayEvent. Nothing is compared first. Whether the occurrence matches completely or differs in every respect, the same eight assignments run, and the method leaves no trace of whether any of them mattered.

That costs more than a few redundant calls, because an assignment in the Outlook object model is not neutral. Body is the plain-text view of the item, and assigning it replaces the content with plain text, so bold headings or a pasted table are lost even if the words are identical. Assigning any property also tends to mark the item as modified, which makes an occurrence nobody touched look as though it had been edited.

It matters particularly here because these objects stand for single occurrences of a series. The owning series fetches the occurrence through GetRecurrencePattern().GetOccurrence, using OriginalDateTime, and then the values probably go back through this method. A sync over a series with many exceptions can therefore touch every one of them when only one has moved.

The remedy is to compare against the item itself immediately before writing. I considered remembering the values seen in ReadFromExceptionItem and comparing with those, but that snapshot says what Outlook held at reading time, not what it holds now, and an exception built from the other side of the sync may never have been read from Outlook at all. CRC32String is no better a basis: it answers whether anything changed, not which field, and it covers the original date and deleted flag, which this method never writes. The live item is the only reliable reference.

Start and End need some care, since Outlook keeps the duration when Start is assigned and moves End along with it. Checking End on its own before Start is written would give a misleading answer. I treat the two as a pair: if either differs, both are written, Start first and End second, as happens today. The reminder minutes and the reminder switch get the same treatment, so a stale switch can never be left beside new minutes. AllDayEvent stays last and is checked only after the times have been dealt with, so any effect they have on it is already visible in the value I read.

Text needs a looser comparison than the other fields. A body arriving from another system may use a bare line feed where Outlook returns carriage return plus line feed, and a strict comparison would find a difference every time and flatten the formatting again. I convert both sides to one line break style for the comparison only; when a write is needed, the value assigned is still this.Subject or this.Body exactly as it stands. A null string counts as empty, because an item without a body and an object without one agree. I do not trim blank lines or ignore case, since those may be deliberate edits.

Take an item from 14:30 to 15:30 with the subject "Review", the body "Agenda\r\nBudget", and importance, reminder and all-day values that already match. Suppose this object holds the same, except that its body is "Agenda\nBudget". The present lines make all eight assignments and the body is replaced. With the new lines the times match, the subject matches, both bodies become "Agenda\nBudget" for the comparison, and nothing is assigned. The recorded outcome is false.

Now suppose the object says 16:00 to 17:00 and everything else agrees. Today that again means eight assignments. Under the new lines Start and End are written, the body and the rest are left alone, and the recorded outcome is true. If only the end moves, say to 16:00 with the start still at 14:30, the pair is written too; assigning the unchanged 14:30 first does no harm, and End then receives 16:00.

The outcome is worth exposing because this method returns nothing and its signature has to stay as it is, being an override. A read-only property, LastSaveChangedItem, lets the owning series or other code skip follow-up work for an occurrence that was not touched. The flag goes back to false on every call, before the null check, so a call without an item reports false rather than an answer left over from earlier. It covers only the fields handled here; if the inherited save writes anything else to the item, which still has to be checked, the property says nothing about that, and its comment spells this out.

The flag is set after the assignments in each block. If Outlook throws on the very first write, it stays false; if it throws after a completed block, it is true, which is accurate because the item has been altered. I add no error handling around this, so such an exception travels to the caller just as it does now. Times are compared exactly rather than to the minute: a stray difference in seconds then costs an extra write at worst, whereas a tolerance could swallow a real change.

Existing callers need no adjustment. The plugin code that walks the series' Exceptions and the code that prints OriginalDateTime use members whose signatures and results stay as they are. Reading the item's properties before writing them is new, but loading an exception from Outlook probably reads most of the same ones already. The comment about there being one extra public property would become false, so it changes along with the description at the top.

Tests should pin down that a fully matching item receives no assignment and reports false, including when the body differs only in line break style or when null meets an empty string. Another should change one value at a time and check that only that field, or its pair, is written and the report is true. A case where only the end moves deserves its own check, as does a call that changes something followed by one that changes nothing, which has to report false the second time.

@@ -1,7 +1,8 @@
 /*
  * Represents one changed or deleted occurrence of a recurring appointment, always linked to the
  * owning series it was built with. ReadFromExceptionItem loads it from an Outlook exception,
- * SaveCommonProperties writes its fields back to an appointment item, and CRC32String gives a
+ * SaveCommonProperties writes back to an appointment item only what differs there,
+ * LastSaveChangedItem tells whether it wrote anything, and CRC32String gives a
  * string for spotting changes. The owner supplies both the organizer the occurrence must carry and
  * the time of day of its original start.
  */
@@ -22,6 +23,8 @@
 		// Forced organizer - SMTP
 		private string					fForcedOrganizerSMTP		= "";
 		private System.DateTime			fOriginalDateTime			= System.DateTime.MinValue;
+		// Outcome of the latest SaveCommonProperties call
+		private bool					fLastSaveChangedItem		= false;
 		
 		/// <summary>
 		/// Constructor
@@ -35,13 +38,22 @@
 			fOwner					= aOwner;
 		}
 
-		// One public property in addition to those inherited from SOSF_IntegratedAppointment
+		// Public properties in addition to those inherited from SOSF_IntegratedAppointment
 		public DateTime OriginalDateTime
 		{
 			// Only the date part of the stored value is kept. For example, a stored value of some
 			// day at 00:00 with an owner starting at 14:30 gives that day at 14:30.
 			get {return fOriginalDateTime.Date + fOwner.DateTimeFrom.TimeOfDay;}
 			set {fOriginalDateTime = value;}
+		}
+
+		/// <summary>
+		/// True if the latest SaveCommonProperties call wrote at least one field to the appointment
+		/// item. Fields written anywhere else are not covered.
+		/// </summary>
+		public bool LastSaveChangedItem
+		{
+			get {return fLastSaveChangedItem;}
 		}
 		
 		internal void ReadFromExceptionItem(Microsoft.Office.Interop.Outlook.Exception aException)
@@ -64,21 +76,54 @@
 			OriginalDateTime	= aException.OriginalDate;
 		}
 
+		/// <summary>
+		/// Writes the fields that differ from the appointment item and leaves the others untouched.
+		/// Start and end are written as a pair, and so are the two reminder values.
+		/// </summary>
+		/// <param name="aAppointmentItem">Outlook occurrence to update</param>
 		protected override void SaveCommonProperties(AppointmentItem aAppointmentItem)
 		{
 			const string METHOD_NAME = "MML60";
 			SOSF_OutlookIntegrator.Logger.Log(METHOD_NAME, "Setup common data - Begin");
 
+			fLastSaveChangedItem = false;
 			if (aAppointmentItem != null)
 			{
-				aAppointmentItem.Start				= this.DateTimeFrom;
-				aAppointmentItem.End				= this.DateTimeTo;
-				aAppointmentItem.Subject			= this.Subject;
-				aAppointmentItem.Body				= this.Body;
-				aAppointmentItem.Importance			= this.ImportanceLevel;
-				aAppointmentItem.ReminderMinutesBeforeStart = this.Reminder;
-				aAppointmentItem.ReminderSet		= this.ReminderOn;
-				aAppointmentItem.AllDayEvent		= this.AllDayEvent;
+				// Outlook moves the end along when the start is set, so both are always written together.
+				if (aAppointmentItem.Start != this.DateTimeFrom || aAppointmentItem.End != this.DateTimeTo)
+				{
+					aAppointmentItem.Start			= this.DateTimeFrom;
+					aAppointmentItem.End			= this.DateTimeTo;
+					fLastSaveChangedItem			= true;
+				}
+				if (TextDiffers(aAppointmentItem.Subject, this.Subject))
+				{
+					aAppointmentItem.Subject		= this.Subject;
+					fLastSaveChangedItem			= true;
+				}
+				// Setting the body replaces formatted content with plain text.
+				if (TextDiffers(aAppointmentItem.Body, this.Body))
+				{
+					aAppointmentItem.Body			= this.Body;
+					fLastSaveChangedItem			= true;
+				}
+				if (aAppointmentItem.Importance != this.ImportanceLevel)
+				{
+					aAppointmentItem.Importance		= this.ImportanceLevel;
+					fLastSaveChangedItem			= true;
+				}
+				if (aAppointmentItem.ReminderMinutesBeforeStart != this.Reminder || aAppointmentItem.ReminderSet != this.ReminderOn)
+				{
+					aAppointmentItem.ReminderMinutesBeforeStart = this.Reminder;
+					aAppointmentItem.ReminderSet	= this.ReminderOn;
+					fLastSaveChangedItem			= true;
+				}
+				// Checked last, because setting the times may affect it.
+				if (aAppointmentItem.AllDayEvent != this.AllDayEvent)
+				{
+					aAppointmentItem.AllDayEvent	= this.AllDayEvent;
+					fLastSaveChangedItem			= true;
+				}
 			}
 			SOSF_OutlookIntegrator.Logger.Log("MML61", "Setup common data - End");
 		}
@@ -110,5 +155,17 @@
 
 			return result;
 		}
+
+		// Compares two texts regardless of their line break style; null counts as empty.
+		private static bool TextDiffers(string aCurrent, string aWanted)
+		{
+			return UnifyLineBreaks(aCurrent) != UnifyLineBreaks(aWanted);
+		}
+
+		private static string UnifyLineBreaks(string aText)
+		{
+			if (aText == null) return "";
+			return aText.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
 	}
 }
